The scale legend prints only the total length of each row, set at the left edge, even when subdivisions are drawn. A reader sees ticks or segments but has to divide the total in their head to know what each one stands for.

Add an opt-in boolean property, `IsDisplaySubdivisionLabels`, off by default. When it is on, each row should read like a ruler: zero at the start, values at the divisions, the total with its unit at the end. Numbers must never collide or leave the pane; when space is short, show fewer at an even interval, and fall back to today's single label if need be. Ruler ticks that carry a number should stand out. With it off, the legend must look as it does now.

Each row of the legend gets one piece of text today. Update builds a shadow and main pair through UpdateTextBlocks, gives both a Canvas.Top and adds them to RootCanvas. No Canvas.Left is set, as the comment in the placement block says, so the total always starts at the left edge while the graphic grows to the right. The number describes the far end of the bar but sits at its beginning.

With IsDisplaySubdivisions on, the ruler branch draws a tick at every interior division, each exactly half the height of its rectangle. Nothing says what a tick is worth. The information exists, since the rounded length and the subdivision count are both at hand when the row is placed, but it never reaches the screen.

Take a row whose bar is 300 pixels long for a rounded length of 3000, split in six, in a pane 320 pixels wide. The present code shows the total at x = 0 and five identical ticks. What I want there is 0, 500, 1000, 1500, 2000, 2500 and then the total with its abbreviation, each over its own division.

I make this a separate property and don't tie it to IsDisplaySubdivisions. A host that already turns subdivisions on would otherwise find extra text in its legend without asking for it. The new dependency property registers with only OnPropertyChanged, like its neighbour, so it starts out false and toggling it rebuilds the legend. It also works without subdivisions: the division count is then treated as one, and the row shows a zero and the total at the two ends.

The numbers must line up with the ticks, and those are placed at rect.Left plus a share of rect.Width, where the rectangle is inset by the stroke thickness. So I pass the stroke thickness as the starting point and the bar length less two strokes as the span. With a stroke of 1, the 300 pixel example puts division 1 at 1 + 298 / 6, about 50.7, and the end at 299. Dividing the raw 300 pixels instead would let the numbers drift from the marks as the stroke gets thicker.

Each number is centred on its division and then clamped to the canvas. The zero would otherwise hang off the left side, and the total would run off the right whenever the bar nearly fills the pane. Clamping moves the end labels a little off centre, which I accept because a cut-off total is worse than a shifted one.

Collisions are the harder part. Dropping whichever number hits its neighbour is simple, but it can leave gaps of uneven size, and an unevenly numbered ruler is easy to misread. So I look for the smallest step that divides the count evenly and leaves at least 4 pixels between neighbours. Six divisions can be numbered at every one, every second, every third, or only at the ends. Because the step always divides the count, the total is always among the numbers shown.

In the 320 pixel example, suppose the four-digit numbers measure 26 pixels and the total 36. Then 2500 spans roughly 236 to 262 and the total 281 to 317, so every number fits and the step is 1. In a 160 pixel pane with a 150 pixel bar for 1500 in five parts, 1200 ends near 132 and the clamped total starts at 124. Step 1 fails, five has no other divisor but itself, and the row shows just the zero and the total. If even those two collide, the step is 0, the extra text goes, and the total stays at the left edge exactly as today.

Measuring needs some care. The existing text height comes from a label measured before it joins the canvas, where it probably can't pick up a font inherited from the pane. For height I keep that, so rows with the feature off don't move. Widths decide whether text overlaps, though, so the numbers are added to RootCanvas first, measured there, and those that don't belong to the chosen step are removed again. The total is measured again at that point for the same reason.

That order means the labels have to be placed before the paths are built, because the ruler needs to know which divisions carry a number. The if/else that sets tops in both branches becomes two values, label_top and path_top, computed with the same arithmetic: an even row has its text at i * height and its graphic below it, an odd row has the graphic first and its text ending at (i + 1) * height. The labels still enter the canvas ahead of the paths, shadow before text, so the drawing order holds.

UpdatePaths gains the step as a parameter. A ruler tick whose index is a multiple of a nonzero step runs the full height of the rectangle, and the others keep the half height. With a rectangle from 1 to 19, a tick now ends at 10; a numbered one will end at 1. With the feature off the step is 0 and the length stays at half. When only the ends are numbered, no interior index is a multiple of the count, so no tick grows. Bar mode needs nothing here, since a segment boundary already is the mark.

UpdatePaths draws nothing when the height it gets is no more than twice the stroke. A row of numbers over an empty strip would make no sense, so the numbering applies only when the path height is greater than that same limit; otherwise the single label remains.

The printed values also need tidying. A length of 1 split in three gives a long run of threes, and floating point division can leave stray digits even on clean fractions. I round to three decimals below the leading digit of the total, so that case prints 0.333 and 0.667, while 500 or 0.25 come through untouched. The total keeps its existing text and is the only one with the abbreviation, since repeating the unit would use up the width the numbers need.

A test should pin down the default first: with the property off, one text pair per row, no Canvas.Left, half-height ticks. Then with it on, a wide pane should show every division, a narrower one an even subset that includes zero and the total, and a very narrow one only the total at the left. In every case no label should end past the canvas width as long as it is narrower than the pane itself, and neighbours should keep their gap. A pane with its own font size is worth including, because that is where measuring outside the canvas would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Draws a map scale legend on a Canvas, with one row for metric units and one for imperial units,
- * each holding a label over or under a ruler or bar graphic. The pane finds its XamMap by walking
+ * each holding a label, or optionally a number at each division, over or under a ruler or bar
+ * graphic. The pane finds its XamMap by walking
  * the logical parent chain and subscribes to that map's WindowRectChanged event. Size changes,
  * style and property changes, template application and map window changes all funnel into Update.
  * Update rebuilds every child from scratch: it derives pixels per world unit from the map, picks a
@@ -49,6 +50,12 @@
         private const string ContentPresenterName = "RootElement";
 
         /// <summary>
+        /// Smallest horizontal distance in pixels kept between two neighbouring numbers when the
+        /// divisions are labelled.
+        /// </summary>
+        private const double SubdivisionLabelGap = 4.0;
+
+        /// <summary>
         /// The four state names match the TemplateVisualState attributes and are used by the mouse
         /// and focus handlers in the constructor.
         /// </summary>
@@ -300,6 +307,21 @@
         /// </summary>
         public static readonly DependencyProperty IsDisplaySubdivisionsProperty = DependencyProperty.Register("IsDisplaySubdivisions", typeof(bool), typeof(MapScalePane), new PropertyMetadata(OnPropertyChanged));
 
+        /// <summary>
+        /// Gets or sets whether each row is numbered like a ruler, from zero at the start to the
+        /// total with its unit at the end, instead of showing only the total at the left edge.
+        /// </summary>
+        public bool IsDisplaySubdivisionLabels
+        {
+            get { return (bool)this.GetValue(IsDisplaySubdivisionLabelsProperty); }
+            set { this.SetValue(IsDisplaySubdivisionLabelsProperty, value); }
+        }
+        /// <summary>
+        /// False unless set. Interior divisions are numbered only when IsDisplaySubdivisions is
+        /// set too; without it, just the two ends of the bar get a number.
+        /// </summary>
+        public static readonly DependencyProperty IsDisplaySubdivisionLabelsProperty = DependencyProperty.Register("IsDisplaySubdivisionLabels", typeof(bool), typeof(MapScalePane), new PropertyMetadata(OnPropertyChanged));
+
 
 
         public ScalePaneDisplayMode DisplayMode
@@ -400,7 +422,7 @@
 
         /// <summary>
         /// Element 0 is the shadow copy offset by ShadowOffset and element 1 is the main text;
-        /// Update adds them in that order so the main text draws above its shadow.
+        /// AddTextBlocks adds them in that order so the main text draws above its shadow.
         /// </summary>
         private TextBlock[] UpdateTextBlocks(string label)
         {
@@ -426,9 +448,10 @@
         /// <summary>
         /// paths[0] is the shadow, paths[1] the primary outline and paths[2] the secondary
         /// subdivision path, or null when subdivision_count is 0. width is the bar length in pixels
-        /// and height the space left under or over the label.
-        /// </summary>
-        private void UpdatePaths(Path[] paths, double width, double height, int subdivision_count)
+        /// and height the space left under or over the label. label_step is the interval between
+        /// numbered divisions, or 0 when the divisions carry no numbers.
+        /// </summary>
+        private void UpdatePaths(Path[] paths, double width, double height, int subdivision_count, int label_step)
         {
             // paths[1] is read without a null check; Update always creates it.
             var stroke_thickness = paths[1].StrokeThickness;
@@ -476,8 +499,9 @@
                             paths[0].Data = GeometryUtil.Duplicate(paths[1].Data);
                     }
 
-                    // Tick marks run from the bottom edge up half the rectangle height at each
-                    // interior division; with subdivision_count 4, rect.Left 1 and rect.Width 100,
+                    // Tick marks run from the bottom edge up half the rectangle height, or all of
+                    // it where a number is printed, at each interior division; with
+                    // subdivision_count 4, rect.Left 1 and rect.Width 100,
                     // ticks sit at x = 26, 51 and 76, and no tick is drawn at either end.
                     if (paths[2] != null)
                     {
@@ -492,6 +516,10 @@
                             // Multiplying before dividing keeps i / subdivision_count from being
                             // integer division.
                             var x = rect.Left + rect.Width * i / subdivision_count;
+                            // Numbered divisions get a taller tick, so it is clear which mark a
+                            // number belongs to when only some of them are numbered.
+                            var is_labelled = label_step > 0 && i % label_step == 0;
+                            var tick_height = is_labelled ? rect.Height : 0.5 * rect.Height;
 
                             var figure = new PathFigure
                             {
@@ -500,7 +528,7 @@
                                 StartPoint = new Point(x, rect.Bottom),
                                 Segments =
                                 {
-                                     new LineSegment { Point = new Point(x, rect.Bottom - 0.5 * rect.Height) },
+                                     new LineSegment { Point = new Point(x, rect.Bottom - tick_height) },
                                 },
                             };
 
@@ -804,44 +832,50 @@
                     labels[1].Measure(new Size(this.ActualWidth, this.ActualHeight));
                     text_height = labels[1].DesiredSize.Height;
                 }
+                // Even rows put the label at the top of the band and the graphic under it; odd
+                // rows put the graphic at the top and the label at the bottom, so two rows sit
+                // back to back around the bars. The label of an odd row is anchored so its bottom
+                // meets the bottom of the row's band.
+                var is_text_first = i % 2 == 0;
+                var label_top = is_text_first ? i * height : (i + 1) * height - text_height;
+                var path_top = is_text_first ? i * height + text_height : i * height;
+
                 // The graphic gets the row height minus the text height; if that is no more than
                 // twice the stroke, UpdatePaths draws nothing.
-                this.UpdatePaths(paths, unit_map_width, height - text_height, subdivision_count);
-
-                // Even rows put the label at the top of the band and the graphic under it; odd
-                // rows put the graphic at the top and the label at the bottom, so two rows sit
-                // back to back around the bars.
-                if (i % 2 == 0)
-                {
-                    // text first
-                    Canvas.SetTop(labels[0], i * height);
-                    // No Canvas.Left is set, so every element starts at the left edge and the bar
-                    // grows to the right.
-                    Canvas.SetTop(labels[1], i * height);
-                    Canvas.SetTop(paths[0], i * height + text_height);
-                    Canvas.SetTop(paths[1], i * height + text_height);
-
-                    if (paths[2] != null)
-                        Canvas.SetTop(paths[2], i * height + text_height);
-                }
-                else
-                {
-                    // bar first
-                    Canvas.SetTop(paths[0], i * height);
-                    Canvas.SetTop(paths[1], i * height);
-
-                    if (paths[2] != null)
-                        Canvas.SetTop(paths[2], i * height);
-
-                    // Anchors the label so its bottom meets the bottom of this row's band.
-                    Canvas.SetTop(labels[0], (i + 1) * height - text_height);
-                    Canvas.SetTop(labels[1], (i + 1) * height - text_height);
-                }
+                var path_height = height - text_height;
+                var stroke_thickness = paths[1].StrokeThickness;
 
                 // Children are added shadow first, then primary, so later elements draw on top of
                 // their shadows.
-                RootCanvas.Children.Add(labels[0]);
-                RootCanvas.Children.Add(labels[1]);
+                this.AddTextBlocks(labels, label_top);
+
+                // With step 0 no Canvas.Left is set, so the label starts at the left edge just as
+                // the bar does.
+                var label_step = 0;
+
+                // Numbers make no sense without a graphic to read them against, so a row too low
+                // for one keeps its single label.
+                if (this.IsDisplaySubdivisionLabels && path_height > 2 * stroke_thickness)
+                {
+                    // UpdatePaths insets the graphic by one stroke thickness on each side; the
+                    // numbers use the same span so that they line up with the divisions.
+                    label_step = this.UpdateSubdivisionLabels(
+                        labels,
+                        mod_10 * Math.Pow(10, power_10),
+                        power_10,
+                        subdivision_count,
+                        label_top,
+                        stroke_thickness,
+                        unit_map_width - 2 * stroke_thickness);
+                }
+
+                this.UpdatePaths(paths, unit_map_width, path_height, subdivision_count, label_step);
+
+                Canvas.SetTop(paths[0], path_top);
+                Canvas.SetTop(paths[1], path_top);
+
+                if (paths[2] != null)
+                    Canvas.SetTop(paths[2], path_top);
 
                 RootCanvas.Children.Add(paths[0]);
                 RootCanvas.Children.Add(paths[1]);
@@ -874,6 +908,116 @@
         }
 
         /// <summary>
+        /// Puts a shadow and main text pair on the canvas at the given top, shadow first.
+        /// </summary>
+        private void AddTextBlocks(TextBlock[] text_blocks, double top)
+        {
+            foreach (var text_block in text_blocks)
+            {
+                Canvas.SetTop(text_block, top);
+                this.RootCanvas.Children.Add(text_block);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the divisions of one row. total is the label pair already on the canvas; it
+        /// moves to the end of the bar, and new pairs are added for zero and the interior
+        /// divisions. left and length give the span of the graphic in pixels. Returns the interval
+        /// between numbered divisions, or 0 when only the total fits and stays where it was.
+        /// </summary>
+        private int UpdateSubdivisionLabels(TextBlock[] total, double total_value, int power_10, int subdivision_count, double top, double left, double length)
+        {
+            // Without subdivisions the bar is a single division with a number at either end.
+            var count = Math.Max(1, subdivision_count);
+            var pane_width = this.RootCanvas.ActualWidth;
+
+            var labels = new TextBlock[count + 1][];
+            var lefts = new double[count + 1];
+            var rights = new double[count + 1];
+
+            for (int i = 0; i <= count; i++)
+            {
+                if (i < count)
+                {
+                    labels[i] = this.UpdateTextBlocks(GetSubdivisionText(total_value * i / count, power_10));
+                    this.AddTextBlocks(labels[i], top);
+                }
+                else
+                {
+                    labels[i] = total;
+                }
+
+                // Measured while on the canvas, so a font inherited from the pane is taken into
+                // account.
+                labels[i][1].Measure(new Size(this.ActualWidth, this.ActualHeight));
+
+                var text_width = labels[i][1].DesiredSize.Width;
+                var center = left + length * i / count;
+
+                // Centered on the division, but pushed back inside the pane at either end.
+                lefts[i] = Math.Max(0, Math.Min(center - text_width / 2, pane_width - text_width));
+                rights[i] = lefts[i] + text_width;
+            }
+
+            var step = GetLabelStep(lefts, rights);
+
+            for (int i = 0; i <= count; i++)
+            {
+                if (step > 0 && i % step == 0)
+                {
+                    foreach (var text_block in labels[i])
+                        Canvas.SetLeft(text_block, lefts[i]);
+                }
+                else if (i < count)
+                {
+                    // Added only to be measured; there is no room to show it.
+                    foreach (var text_block in labels[i])
+                        this.RootCanvas.Children.Remove(text_block);
+                }
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Finds the smallest interval at which the labels keep their distance from each other.
+        /// Only divisors of the division count are tried, so the numbers are evenly spaced and
+        /// always include both ends. Returns 0 if not even the two ends fit.
+        /// </summary>
+        private static int GetLabelStep(double[] lefts, double[] rights)
+        {
+            var count = lefts.Length - 1;
+
+            for (int step = 1; step <= count; step++)
+            {
+                if (count % step != 0)
+                    continue;
+
+                var fits = true;
+
+                for (int i = step; i <= count && fits; i += step)
+                    fits = lefts[i] >= rights[i - step] + SubdivisionLabelGap;
+
+                if (fits)
+                    return step;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats the value at a division, rounded to three decimals below the leading digit of
+        /// the total, which hides floating point noise and shortens endless fractions.
+        /// </summary>
+        private static string GetSubdivisionText(double value, int power_10)
+        {
+            // Math.Round accepts 0 to 15 decimals.
+            var decimals = Math.Max(0, Math.Min(15, 3 - power_10));
+
+            return Math.Round(value, decimals).ToString();
+        }
+
+        /// <summary>
         /// Handler subscribed through LogicalParent; panning or zooming the map changes the scale,
         /// so the legend is rebuilt.
         /// </summary>
